The main menu's text translation breaks on imperfect culture data. If the IdiomaPorDefecto setting is missing, building the menu throws and the page fails. The session language must also match a translation's culture exactly, including letter case. So a session of "es-es" or "es-MX" shows untranslated text even when an "es-ES" translation exists. A translation with a missing language or a blank text can also throw, or leave an empty menu entry.

The menu should always render. When no setting is available, the language should fall back to the request's UI culture, and a blank session language should be treated the same as a missing one. The best usable translation should win: the exact culture first (ignoring case), then the same base language. When nothing usable exists, the untranslated text should stay.

The menu is built in LlenaMenu. For an active user with a positive ID, it first makes sure Session["IDIOMA"] holds a culture. If the key is absent, it stores ConfigurationManager.AppSettings["IdiomaPorDefecto"].ToString(), and the comment above that line already admits it throws when the setting is missing. AppSettings returns null for an unknown key, so ToString raises a NullReferenceException. Because LlenaMenu runs from Page_Load on every first load of a page that uses this master, a missing setting takes down every page for every signed-in user.

Once it has a culture, the method walks each MENU's MENU_IDIOMA entries. It takes the first one whose IDIOMA.CULTURA is equal to the session string under plain ordinal ==, and copies its TEXTO. That test is fragile in several ways. Culture names are case-insensitive by convention, but "es-es" never equals "es-ES" here. A session culture of "es-MX" finds no "es-MX" row and falls back to the raw TEXTO, even though an "es-ES" row would be far better than nothing. A neutral session value such as "es" never matches a specific "es-ES" row either. A translation row with a null IDIOMA dereferences null and throws. A matching row whose TEXTO is empty replaces the menu text with nothing, which leaves an invisible menu item.

A Session["IDIOMA"] that is present but blank is kept as is, so the comparison runs against an empty or whitespace string and silently never matches. I treat that the same as a missing value.

For the default I keep the configured setting as the first choice, exactly as it is stored today. If the setting is absent or blank, I use CultureInfo.CurrentUICulture.Name. That is the culture ASP.NET probably already applies to the request, and it is what Resources.Resource.MisPreferencias is resolved against, so the preferences entry and the database entries end up in the same language. This needs System.Globalization in the usings. I put the lookup in a small ObtenerIdiomaPorDefecto helper just before LlenaMenu so the session block stays short. The stored value is the raw setting when one exists, so other pages that read Session["IDIOMA"] see what they saw before. The only difference is the fallback case, and the replacement of a blank session value.

Matching belongs in one helper, ObtenerTraduccion, which takes the MENU and the session culture and returns the chosen text or null. Returning null keeps the call site simple: the menu item keeps TEXTO unless a usable translation is found, which is the same rule the old comment describes. The helper skips null rows, rows without IDIOMA, rows with an empty CULTURA and rows with blank TEXTO. If MENU_IDIOMA itself is null, it returns null instead of throwing on Count.

I thought about canonicalising both sides through CultureInfo.GetCultureInfo. That throws CultureNotFoundException for names the server does not know, and a database could easily hold a custom code. So it would add a new failure path to a method I am trying to make safe. A string-level normalisation is enough: trim, turn an underscore into a hyphen (since "es_ES" is a common slip in stored data), and compare with StringComparison.OrdinalIgnoreCase. NormalizarCultura does the trimming and replacement and returns String.Empty for null or whitespace. IdiomaNeutro returns everything before the first hyphen, or the whole string when there is none or the hyphen is at position 0.

The order of preference matters. An exact match must beat a neutral one even when the neutral row comes first in the list. So the loop returns immediately on an exact match, but only remembers the first neutral match and keeps scanning. After the loop it returns the remembered neutral text, or null. Among several neutral candidates, the first one in list order wins. That mirrors the old "first match wins" rule.

Take an example with session culture "es-es" and rows "en-GB"/"Home" and "es-ES"/"Inicio". Today the menu shows TEXTO, because "es-es" == "es-ES" is false. With the new lines NormalizarCultura leaves "es-es", the case-insensitive comparison with "es-ES" succeeds, and the item reads "Inicio".

A second example uses session culture "es-MX" with the same rows. Today it again shows TEXTO. With the new lines no row matches exactly. IdiomaNeutro("es-MX") is "es" and IdiomaNeutro("es-ES") is "es", so "Inicio" is remembered and returned. If a later row "es-MX"/"Principal" existed, the exact match would return "Principal" instead.

For the missing setting with no session value, the old line throws before any menu item is added. The new line stores something like "es-ES" or "en-US", depending on the request's UI culture, and the loop proceeds. If that culture is invariant, the name is an empty string. ObtenerTraduccion then returns null for every item, the menus show TEXTO, and nothing throws. Next time, the blank session value is recomputed rather than trusted.

The preferences item and the branch for inactive users are unaffected. The user-agent handling, sign-out, RegistrarTrigger and rmGlobal are unrelated to this purpose, and I leave them alone. The comment above the session block and the one above the translation loop both become false, so I rewrite them to describe the fallback and the new preference order.

Tests should pin down several cases: case-insensitive exact matching; an exact match beating an earlier neutral one; the neutral fallback in both directions ("es" against "es-ES" and "es-MX" against "es-ES"); underscore-separated stored cultures; rows with null IDIOMA or blank TEXTO being skipped rather than blanking the item; a null MENU_IDIOMA; and a missing IdiomaPorDefecto setting producing a rendered menu instead of an exception.

@@ -3,6 +3,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Configuration;
+using System.Globalization;
 using System.Web.Security;
 
 using RALVAVEX.GRSalas.BC;
@@ -68,6 +69,21 @@
 
     #region Datos del Menu
 
+    /// <summary>
+    /// Returns the IdiomaPorDefecto setting as stored; when it is missing or blank, the current UI
+    /// culture of the request is used so the menu can still be built.
+    /// </summary>
+    private static string ObtenerIdiomaPorDefecto()
+    {
+        string sIdiomaPorDefecto = ConfigurationManager.AppSettings["IdiomaPorDefecto"];
+        if (!String.IsNullOrWhiteSpace(sIdiomaPorDefecto))
+        {
+            return sIdiomaPorDefecto;
+        }
+
+        return CultureInfo.CurrentUICulture.Name;
+    }
+
     private void LlenaMenu(USUARIO user)
     {
 
@@ -80,13 +96,14 @@
         if (user.ID_USUARIO > 0 && user.ACTIVO == true)
         {
 
-            // The IdiomaPorDefecto setting must exist, or ToString throws here.
-            if (Session["IDIOMA"] == null)
-            {
-                Session.Add("IDIOMA", ConfigurationManager.AppSettings["IdiomaPorDefecto"].ToString());
-            }
-
-            string sIdioma = Session["IDIOMA"].ToString();
+            // A missing or blank session culture is replaced by the default one; without the
+            // IdiomaPorDefecto setting, the current UI culture is used instead of throwing.
+            if (Session["IDIOMA"] == null || String.IsNullOrWhiteSpace(Session["IDIOMA"].ToString()))
+            {
+                Session["IDIOMA"] = ObtenerIdiomaPorDefecto();
+            }
+
+            string sIdioma = NormalizarCultura(Session["IDIOMA"].ToString());
 
             for (int i = 0; i <= lMenu.Count - 1; i++)
             {
@@ -97,15 +114,12 @@
                 webMenu.Text = lMenu[i].TEXTO;
                 webMenu.Selected = false;
 
-                // The first translation whose CULTURA equals the session culture exactly replaces
-                // TEXTO; with no match, the untranslated TEXTO stays.
-                for (int j = 0; j <= lMenu[i].MENU_IDIOMA.Count - 1; j++)
+                // A translation for the same culture (ignoring case) replaces TEXTO, otherwise one
+                // for the same base language; with no usable translation, the untranslated TEXTO stays.
+                string sTraduccion = ObtenerTraduccion(lMenu[i], sIdioma);
+                if (sTraduccion != null)
                 {
-                    if (lMenu[i].MENU_IDIOMA[j].IDIOMA.CULTURA == sIdioma)
-                    {
-                        webMenu.Text = lMenu[i].MENU_IDIOMA[j].TEXTO;
-                        break;
-                    }
+                    webMenu.Text = sTraduccion;
                 }
 
                 MenuPrincipal.Items.Add(webMenu);
@@ -124,6 +138,71 @@
         #endregion
     }
 
+    /// <summary>
+    /// Returns the best translation of the menu for the culture, or null when there is none.
+    /// An exact culture match wins over an earlier match on the base language only; rows without
+    /// a language, a culture or a text are skipped.
+    /// </summary>
+    private string ObtenerTraduccion(MENU menu, string sIdioma)
+    {
+        if (menu.MENU_IDIOMA == null || String.IsNullOrEmpty(sIdioma))
+        {
+            return null;
+        }
+
+        string sNeutro = IdiomaNeutro(sIdioma);
+        string sTraduccionNeutra = null;
+
+        for (int j = 0; j <= menu.MENU_IDIOMA.Count - 1; j++)
+        {
+            var traduccion = menu.MENU_IDIOMA[j];
+            if (traduccion == null || traduccion.IDIOMA == null || String.IsNullOrWhiteSpace(traduccion.TEXTO))
+            {
+                continue;
+            }
+
+            string sCultura = NormalizarCultura(traduccion.IDIOMA.CULTURA);
+            if (sCultura.Length == 0)
+            {
+                continue;
+            }
+
+            if (String.Equals(sCultura, sIdioma, StringComparison.OrdinalIgnoreCase))
+            {
+                return traduccion.TEXTO;
+            }
+
+            if (sTraduccionNeutra == null && String.Equals(IdiomaNeutro(sCultura), sNeutro, StringComparison.OrdinalIgnoreCase))
+            {
+                sTraduccionNeutra = traduccion.TEXTO;
+            }
+        }
+
+        return sTraduccionNeutra;
+    }
+
+    /// <summary>
+    /// Trims the culture name and accepts "_" as separator; null or blank gives an empty string.
+    /// </summary>
+    private static string NormalizarCultura(string sCultura)
+    {
+        if (String.IsNullOrWhiteSpace(sCultura))
+        {
+            return String.Empty;
+        }
+
+        return sCultura.Trim().Replace('_', '-');
+    }
+
+    /// <summary>
+    /// Returns the base language of a culture name ("es" for "es-ES"), or the name itself.
+    /// </summary>
+    private static string IdiomaNeutro(string sCultura)
+    {
+        int iGuion = sCultura.IndexOf('-');
+        return iGuion > 0 ? sCultura.Substring(0, iGuion) : sCultura;
+    }
+
     #endregion
 
     #region Contructor UpdatePanel Control
